Paging on the ranking screen goes wrong at its edges. A list whose size is an exact multiple of five gets an extra empty last page, so ten entries read as three pages. A list long enough to need a 31st page throws when the player reaches it. Pressing the right arrow before the list has loaded works from whatever page count an earlier visit left, and throws if that is zero. The count should match the pages that hold entries, never below one, start at one each time the screen opens, and every page should be reachable.

The paging here rests on three things: the shared g_iUIGridCount, the private Chapter_Index, and the ChapterPosition table that Start fills. Each is fine for an ordinary list of a dozen entries that has already loaded. Each has a boundary where it stops being right, and the three boundaries meet in the same two arrow handlers, so I treat them as one problem: which page numbers are valid, and where a valid page scrolls to.

The first boundary is the count. ResetListCount computes PlayerLists.Count / 5 and adds one. That is correct whenever there is a remainder, and for an empty list, but it overshoots on every exact multiple of five. The comment above it even states that 10 entries give 3 pages. With five entries to a page, the third page has nothing to show, yet the counter offers it and the right arrow goes there.

With ten entries, the present lines give 10 / 5 + 1 = 3 and the counter reads "(1/3)". Two presses of the right arrow bring Chapter_Index to 3 and the grid springs to 265 + 2 * 600 = 1465, past the last entry. Rounding up instead gives (10 + 4) / 5 = 2, the counter reads "(1/2)", the first press goes to 865 and the second stays there. Twelve entries give 3 both ways, so lists with a remainder keep their count.

The second boundary is the table. Start allocates exactly 30 positions, while neither the count nor the right arrow knows about that number. With 160 entries the present count is 33. Page 30 reads index 29 and scrolls to 17665; the next press reads index 30 and throws an IndexOutOfRangeException. By then Chapter_Index is already 31 and the counter text is already written, so the label claims a page that the grid never scrolls to.

The third boundary is time. Start clears PlayerLists but leaves g_iUIGridCount alone, and that value is recomputed only when ResetListCount runs, which is after loading. The load goes through a coroutine and a server request, so there is a window in which the arrows work against an old number. If the global still holds its default, probably 0, one right press makes Chapter_Index 2, the check 2 >= 0 holds, and the page becomes 0. The scroll then asks for ChapterPosition[-1] and throws.

A leftover count from an earlier visit fails more quietly. Say it is 3: a right press during loading moves to page 2, shows "(2/3)" and springs to 865 over a grid that has no entries yet. If the load then brings four entries, the count becomes 1 and the counter shows "(2/1)", because ResetListCount never adjusts Chapter_Index. The player is left scrolled below the only page there is.

For the count I want one small method that answers how many pages the current list needs, rounding up with a floor of one. The floor matters: rounding up turns an empty list into 0, whereas today's formula gives 1, and a one-based page number needs at least one page to stand on. ResetListCount then uses that method, and so does Start.

Calling it in Start right after the list is cleared closes the loading window at its source. The list is empty there, so the shared count is 1 and a right press during loading leaves the page at 1, shows "(1/1)" and springs to 265. Because the page cannot leave 1 before loading finishes, ResetListCount does not need to correct Chapter_Index afterwards. The alternative, clamping and scrolling back once the list arrives, would still let the player wander over an empty grid in the meantime.

For the table, I could enlarge it or cap the count at 30. A larger table only moves the failure to a higher number, and a cap would hide entries that the list really holds. The positions are a plain linear rule, 265 plus 600 for each further page, so the table stores nothing that cannot be worked out from the page number. Computing the position directly removes the limit: page 31 simply lands at 265 + 30 * 600 = 18265. The constants 5, 265 and 600 get names, since they now describe the paging in one place.

The two arrow handlers differ only in direction, and each carries its own half of the bounds check. I route both through one method that takes the wanted page and holds it between 1 and the count. I write it as a maximum of 1 and the smaller of page and count, instead of Mathf.Clamp, because Clamp with an upper bound of 0 would return 0 for page 2. The lower bound has to win, in case some other screen writes 0 to the shared global.

The order inside a page move stays as it is now: the DRAG_GRIRD event goes out first, then the counter text, then the spring. The event also still goes out when the page does not move, such as a left press on page 1, because anything listening may depend on hearing each press. Both handlers keep their names and take no arguments, since the rank list's buttons invoke OnRightArrow and OnLeftArrow by name.

One effect reaches beyond this class. g_iUIGridCount is global, so anything else that reads it sees 1 from the moment the screen starts, and sees one page fewer for exact multiples of five. That is the value I want it to have, but whether the grid or another screen leans on the extra page still has to be checked. The counter label itself is not written in Start, so its text before loading stays whatever the scene gives it unless an arrow is pressed.

The comments have to follow. The one giving 3 pages for 10 entries becomes false, as does the field comment that describes 30 stored positions, and the note in Start about finishing the grid positions before the request should speak of the first scroll instead. The remark that the grid springs to y = 265 on page 1 stays true, because page 1 adds no step.

A test should pin the count at its edges: 0 and 5 entries give 1 page, 6 and 10 give 2, 11 and 12 give 3. It should also set the shared count to 0 and to 3 before the screen starts, press right before the list arrives, and expect page 1 with "(1/1)" and no exception. Finally, 160 entries should report 32 pages, and walking to the last should end at 265 + 31 * 600 = 18865, with one more press leaving it there.

@@ -66,11 +66,16 @@
 	private int MAX_RANK_LIST = 50;
 	
 	/// <summary>
-	/// Vertical scroll target for each list page, filled in Start with 30 entries.
-	/// </summary>
-	private int[]	ChapterPosition = null;
-	/// <summary>
-	/// Current page, 1-based; page n scrolls to ChapterPosition[n-1].
+	/// Number of ranking entries on one list page.
+	/// </summary>
+	private const int PAGE_ENTRY_COUNT = 5;
+	/// <summary>
+	/// Vertical scroll target of page 1, and the distance from each page to the next.
+	/// </summary>
+	private const int PAGE_FIRST_Y = 265;
+	private const int PAGE_STEP_Y = 600;
+	/// <summary>
+	/// Current page, 1-based; page n scrolls to PAGE_FIRST_Y + (n-1)*PAGE_STEP_Y.
 	/// </summary>
 	private int     Chapter_Index = 1; // 그리드 인덱스
 	
@@ -138,6 +143,9 @@
 		// Both loaders only Add to this shared list, so clearing it first keeps entries from an
 		// earlier load from being appended again.
 		SingltonBase<DHGlobal>.Instance.PlayerLists.Clear();
+		// The page count is shared too; the empty list makes it 1, so the arrows stay on page 1
+		// until a loader has filled the list.
+		SingltonBase<DHGlobal>.Instance.g_iUIGridCount = GetPageCount();
 
 		m_objRankList.SetActive(true);
 		m_objVisitFriend.SetActive(false);
@@ -151,22 +159,12 @@
 		m_uiRankTitle.text = m_DHRankLoadText.GetList(eRankList.Rank);
 		
 		// IELoadData waits for the end of the frame first, so the rest of Start, including the
-		// grid positions, is done before the request is sent.
+		// first scroll, is done before the request is sent.
 		OnLoadData();
 
 		// 그리드 위치 셋팅 부분
-		ChapterPosition = new int[30];
-		for( int i=0; i < 30; ++i )
-		{
-			// Pages are 600 units apart starting at 265: page 1 is at 265, page 2 at 865, page 3
-			// at 1465.
-			ChapterPosition[i] = 265 + (i*600);
-			
-		}
-		
 		// Chapter_Index is 1 here, so the grid springs to y = 265 with x and z at 0.
-		Vector3	uiGridPos = new Vector3(new float(), (float)ChapterPosition[Chapter_Index-1], new float());
-		SpringPanel.Begin( m_UIGridPannel, uiGridPos, 5f );
+		ScrollToCurrentPage();
 		
 		UnityEngine.GameObject SoundManager = UnityEngine.GameObject.Find ("UISoundManager");
 		// Creates the sound manager only when no object with that name exists yet.
@@ -231,44 +229,60 @@
 	{
 	}
 	
-	private void ResetListCount()
-	{
-		// Five entries per page plus one: 12 entries give 3 pages, 10 entries also give 3, and an
-		// empty list gives 1.
-		SingltonBase<DHGlobal>.Instance.g_iUIGridCount = (SingltonBase<DHGlobal>.Instance.PlayerLists.Count / 5)+1 ;
-		m_iuCounttext.text = string.Format("({0}/{1})",Chapter_Index,SingltonBase<DHGlobal>.Instance.g_iUIGridCount);
-	}
-	
-	void OnLeftArrow()
-	{
-		// Steps back one page; the page never goes below 1.
-		Chapter_Index--;
-		if( Chapter_Index <= 1 )
-		{
-			Chapter_Index = 1;
-		}
+	/// <summary>
+	/// Number of pages the current PlayerLists needs, rounded up and never below 1: 12 entries
+	/// give 3 pages, 10 entries give 2, and an empty list gives 1.
+	/// </summary>
+	private int GetPageCount()
+	{
+		int iEntryCount = SingltonBase<DHGlobal>.Instance.PlayerLists.Count;
+		return Mathf.Max(1, (iEntryCount + PAGE_ENTRY_COUNT - 1) / PAGE_ENTRY_COUNT);
+	}
+	
+	private void ShowPageCounter()
+	{
+		m_iuCounttext.text = string.Format("({0}/{1})",Chapter_Index, SingltonBase<DHGlobal>.Instance.g_iUIGridCount);
+	}
+	
+	/// <summary>
+	/// Springs the grid to the current page: page 1 is at 265, page 2 at 865, page 3 at 1465.
+	/// </summary>
+	private void ScrollToCurrentPage()
+	{
+		Vector3	uiGridPos = new Vector3(0f, (float)(PAGE_FIRST_Y + (Chapter_Index-1)*PAGE_STEP_Y), 0f);
+		SpringPanel.Begin( m_UIGridPannel, uiGridPos, 5f );
+	}
+	
+	/// <summary>
+	/// Goes to the given page, held between 1 and g_iUIGridCount.
+	/// </summary>
+	private void MoveToPage(int iPage)
+	{
+		// The lower bound is applied last, so the page is at least 1 even if the count is 0.
+		Chapter_Index = Mathf.Max(1, Mathf.Min(iPage, SingltonBase<DHGlobal>.Instance.g_iUIGridCount));
 		
 		// Announces the page change before the counter text and scroll position are updated.
 		OnSendMessageToEventProcess(DHPlayerEvent.Type.DRAG_GRIRD);
-		m_iuCounttext.text = string.Format("({0}/{1})",Chapter_Index, SingltonBase<DHGlobal>.Instance.g_iUIGridCount);
-		
-		Vector3	uiGridPos = new Vector3(new float(), (float)ChapterPosition[Chapter_Index-1], new float());
-		SpringPanel.Begin( m_UIGridPannel, uiGridPos, 5f );
+		ShowPageCounter();
+		ScrollToCurrentPage();
+	}
+	
+	private void ResetListCount()
+	{
+		SingltonBase<DHGlobal>.Instance.g_iUIGridCount = GetPageCount();
+		ShowPageCounter();
+	}
+	
+	void OnLeftArrow()
+	{
+		// Steps back one page; the page never goes below 1.
+		MoveToPage(Chapter_Index - 1);
 	}
 	
 	void OnRightArrow()
 	{
 		// Steps forward one page; the page never goes above g_iUIGridCount.
-		Chapter_Index++;
-		if( Chapter_Index >= SingltonBase<DHGlobal>.Instance.g_iUIGridCount)
-		{
-			Chapter_Index = SingltonBase<DHGlobal>.Instance.g_iUIGridCount;
-		}
-		OnSendMessageToEventProcess(DHPlayerEvent.Type.DRAG_GRIRD);
-		m_iuCounttext.text = string.Format("({0}/{1})",Chapter_Index, SingltonBase<DHGlobal>.Instance.g_iUIGridCount);
-		
-		Vector3	uiGridPos = new Vector3(new float(), (float)ChapterPosition[Chapter_Index-1], new float());
-		SpringPanel.Begin( m_UIGridPannel, uiGridPos, 5f );		
+		MoveToPage(Chapter_Index + 1);
 	}
 	
 	void OnEventRank( object obj )
